An import preview row carries duplicate, saved-resolution, transfer and categorization data, but nothing on it says whether a person still has to look at it before importing. Every consumer has to combine those values itself, and can easily do so differently. A row should be able to say why it needs review: an undecided duplicate, no category, a proposed new category, or confidence below a level the consumer chooses. Deselected rows need none. The row's existing data must stay as it is.

The record holds the facts about a parsed row and stops there. HasSavedResolution, SavedResolutionType and SavedResolutionNote sit beside the duplicate match, and IsNewCategorySuggestion sits beside the categorization reasoning, but the conclusion a reviewer wants is never drawn. Whether a row is ready depends on several of these values at once, so code that needs the answer has to know how they interact. The import service builds these rows and the preview hands them on as a read-only list, which makes the row itself the natural home for one shared answer.

I want the answer to say why, not only yes or no, because a duplicate and a doubtful category call for different actions. Several reasons can hold together, so a flags enum fits: ImportReviewReasons.None means ready, and the others combine. A list of strings would put display text into the record and force consumers to compare wording. A plain boolean would send them back to the raw values to find the cause.

I am making both additions methods, not computed properties. A record's generated ToString prints public properties, and the usual JSON serializer writes them as well, so a computed property would alter the row's output. Methods leave both alone, and since they store nothing they do not touch record equality either. The confidence level also has to come from outside, because the record does not say which scale its confidence uses. That makes minimumConfidence a parameter, and the consumer passes it on the same scale as the row.

The order of the rules matters. A deselected row returns None at once, since it is not going to be imported. A duplicate counts only while HasSavedResolution is false. A transfer can still be an undecided duplicate, but it takes no category, so the category checks stop there. A proposed new category probably has no SuggestedCategoryId yet, so I test IsNewCategorySuggestion first and do not call such a row uncategorized. If there is no category at all, a confidence complaint on top would be noise, so only the missing category is reported.

Take a selected, non-transfer row with IsDuplicate true, HasSavedResolution false, a SuggestedCategoryId and confidence 0.95. Today it offers only those separate values; asked with a minimum of 0.8, it will answer UnresolvedDuplicate. With HasSavedResolution true it answers None. A selected row that is neither a duplicate nor a transfer, proposes a new category and has confidence 0.55 will answer NewCategory and LowConfidence together, which is 4 | 8, or 12. The comparison is strict, so a confidence of exactly 0.8 passes a minimum of 0.8.

Tests should pin that boundary, the deselected row, the transfer with and without an undecided duplicate, and the missing category that does not also report low confidence. One thing still has to be checked: if a category remembered for a merchant arrives without a confidence, the value is 0 and any positive minimum will flag it. That is a cautious result, but whoever picks the minimum should know it. The comment at the top describes the record as pure data, so it needs a sentence about the derived answer.

@@ -2,6 +2,7 @@
  * Immutable record carrying one parsed import row for preview: its date, amount and text fields,
  * plus duplicate-match, saved-resolution, suggestion, transfer and categorization data. Properties
  * are init-only, so values are set at construction or copied with a with-expression.
+ * GetReviewReasons derives from those values why a person should check the row before importing.
  */
 using System;
 
@@ -24,6 +25,10 @@
     public bool HasSavedResolution { get; init; }
     public string? SavedResolutionType { get; init; }
     public string? SavedResolutionNote { get; init; }
+    /// <summary>
+    /// True while the row is a duplicate and no resolution has been saved for it.
+    /// </summary>
+    public bool IsUnresolvedDuplicate() => IsDuplicate && !HasSavedResolution;
     /// <summary>
     /// Defaults to true, so a row built without setting this counts as selected.
     /// </summary>
@@ -52,4 +57,41 @@
     public string? CategorizationReasoning { get; init; }
     public bool IsNewCategorySuggestion { get; init; }
     public string? SuggestedParentCategoryName { get; init; }
+
+    /// <summary>
+    /// Every reason to check this row before importing; None for a deselected row.
+    /// Pass minimumConfidence on the same scale as CategorizationConfidence.
+    /// </summary>
+    public ImportReviewReasons GetReviewReasons(decimal minimumConfidence)
+    {
+        if (!IsSelected)
+            return ImportReviewReasons.None;
+
+        var reasons = IsUnresolvedDuplicate() ? ImportReviewReasons.UnresolvedDuplicate : ImportReviewReasons.None;
+        // A transfer takes no category, so the checks below do not apply to it.
+        if (IsTransfer)
+            return reasons;
+
+        if (IsNewCategorySuggestion)
+            reasons |= ImportReviewReasons.NewCategory;
+        else if (SuggestedCategoryId is null)
+            return reasons | ImportReviewReasons.MissingCategory;
+
+        if (CategorizationConfidence < minimumConfidence)
+            reasons |= ImportReviewReasons.LowConfidence;
+        return reasons;
+    }
 }
+
+/// <summary>
+/// Why an import row needs a person's attention; several reasons can apply at once.
+/// </summary>
+[Flags]
+public enum ImportReviewReasons
+{
+    None = 0,
+    UnresolvedDuplicate = 1,
+    MissingCategory = 2,
+    NewCategory = 4,
+    LowConfidence = 8
+}
